A crafting prop gives no way to follow a job while it runs. Other code can only ask whether a craft has finished. There is no way to ask whether one is still in progress, how many seconds are left, or how far along it is. The crafting UI therefore cannot show a countdown or a progress bar. Please expose the remaining time, a 0 to 1 progress value and a short minutes:seconds text. All three should behave sensibly before any craft starts, after the timer ends and after collecting. Starting, finishing and collecting crafts must work exactly as now.

Right now the component keeps three pieces of state for a job: `_itemCrafting`, `_totalOutput` and `_craftTimeLeft`. `SetItemCrafting` sets the countdown to `_craftTimePerItem * Mathf.Max(1, amount)`. `Update` subtracts `Time.deltaTime` until the value reaches zero or below, then hides `_craftingGraphics`. From outside, the only readable signal is `IsCraftFinished`, which needs an item to be set and the timer at or below zero. That is enough to enable a collect button, but not to draw anything while the job runs. The class derives from a UI canvas component, so a progress readout belongs with it.

A countdown label only needs the time left, but a progress fraction also needs the starting duration. Nothing keeps that today: `SetItemCrafting` writes straight into `_craftTimeLeft`, and the value that went in is lost as the timer runs down. So I want one more state field, `_craftTimeTotal`, next to the others. It is marked `[SerializeField, ReadOnly]` like its neighbours, so it shows in the inspector for debugging. It is set once when a craft starts, from the same product that sets the countdown.

I considered computing the total again from `_craftTimePerItem` instead of storing it. That would mean keeping the `amount` argument as well, and the result would be wrong whenever `_craftTimePerItem` is changed in the inspector mid-craft. A single stored float is simpler and always matches the countdown actually running. The total does not go into the prop's saved data. `SetCraftingItem` keeps receiving only the item id and output, so the stored format stays as it is.

The new read-only members are `IsCrafting`, `GetCraftTimeLeft` and `GetCraftProgress`. They sit next to `IsCraftFinished` and follow the file's `Get...` naming. `IsCrafting` is true when an item is set and `_craftTimeLeft` is still above zero. For any job it is exactly the opposite of `IsCraftFinished`, and with no job both are false. `GetCraftTimeLeft` returns zero when no item is set and otherwise clamps at zero. The clamp matters because the last `Update` step can leave `_craftTimeLeft` slightly negative, for example -0.01, and a UI should never show that.

`GetCraftProgress` returns 0 with no item. With an item and a positive total it returns `Mathf.Clamp01(1f - _craftTimeLeft / _craftTimeTotal)`. With an item but a total of zero or less, it returns 1. That last case happens when `_craftTimePerItem` is set to 0 in the inspector: the job is finished as soon as it starts, and dividing by zero would give NaN. The guard therefore also shows progress as complete in the only state where `IsCraftFinished` is true from the start.

For the text, I add `GetCraftTimeLeftText` in the crafting region. It rounds the remaining seconds up with `Mathf.CeilToInt` and formats them as `{0}:{1:00}`. I round up rather than down so the label never reads "0:00" while `IsCrafting` is still true. It reaches "0:00" only when the timer actually ends. I keep it to minutes and seconds; per-item times here are in seconds, like the default 10.

Two worked examples. Take a 3-craft job at the default 10 s per item, 4.5 s in. Today the only readable value is `IsCraftFinished`, which is false. Afterwards `_craftTimeTotal` is 30 and `_craftTimeLeft` is 25.5. `GetCraftTimeLeft` gives 25.5, `GetCraftProgress` gives 1 - 25.5/30 = 0.15, and the text is "0:26". Second example: an `amount` of 0 still gets 10 s because of `Mathf.Max(1, amount)`. Once the timer has dropped to -0.01, progress is 1, time left is 0, the text is "0:00", and `IsCraftFinished` is true while `IsCrafting` is false.

`CraftingCollect` also needs a small change. It sets `_itemCrafting` to null but leaves the timer values as they were. The new getters already return zero through the null check, but I also reset `_craftTimeLeft` and `_craftTimeTotal` to 0 there. That way the inspector state reads as idle and nothing stale is left for the next start. This does not affect `Update`, which returns early when no item is set. It also does not affect `IsCraftFinished`, which needs an item. The inventory add, the save reset with -1 and 0, and the online reset keep running in the same order.

Nothing that exists today changes behaviour. `GetCraftableItems`, `GetPropName`, `IsCraftFinished`, `SetItemCrafting`'s signature and the collect flow all stay as they are. The interaction handler keeps getting the same component through `GetComponentCrafting`, and the workbench prop definition that references the type keeps compiling. The UI code can start using the new members whenever it is ready.

A test should pin down a few things. Progress is 0 and the text is "0:00" before any craft. Progress rises with elapsed time in the 30 s case as computed above. Time left never goes below zero after the final frame. A zero per-item time gives progress 1 with no NaN. After `CraftingCollect`, `IsCrafting`, `IsCraftFinished`, progress and time left are all back to false or zero.

@@ -31,6 +31,8 @@
         [SerializeField, ReadOnly] private ItemData _itemCrafting;
         [SerializeField, ReadOnly] private int _totalOutput;
         [SerializeField, ReadOnly] private float _craftTimeLeft;
+        [Tooltip("Full duration of the current craft, kept to compute progress.")]
+        [SerializeField, ReadOnly] private float _craftTimeTotal;
 
         public ItemData[] GetCraftableItems => _craftableItems;
         public string GetPropName => _propName;
@@ -39,6 +41,28 @@
         /// false.
         /// </summary>
         public bool IsCraftFinished => _itemCrafting != null && _craftTimeLeft <= 0f;
+        /// <summary>
+        /// Crafting means an item is set and the timer is still above zero; with no item it is
+        /// false.
+        /// </summary>
+        public bool IsCrafting => _itemCrafting != null && _craftTimeLeft > 0f;
+        /// <summary>
+        /// Seconds left on the current craft, never below zero; zero when nothing is crafting.
+        /// </summary>
+        public float GetCraftTimeLeft => _itemCrafting == null ? 0f : Mathf.Max(0f, _craftTimeLeft);
+        /// <summary>
+        /// Progress of the current craft from 0 to 1; 0 with no item and 1 once the timer is done.
+        /// </summary>
+        public float GetCraftProgress
+        {
+            get
+            {
+                if (_itemCrafting == null) return 0f;
+                // A zero duration means the craft was finished from the start.
+                if (_craftTimeTotal <= 0f) return 1f;
+                return Mathf.Clamp01(1f - _craftTimeLeft / _craftTimeTotal);
+            }
+        }
         #endregion
 
         #region Unity Functions
@@ -57,6 +81,15 @@
 
         #region Crafting
         /// <summary>
+        /// Time left as minutes:seconds, rounded up so it reads 0:00 only once the craft is done.
+        /// </summary>
+        public string GetCraftTimeLeftText()
+        {
+            int seconds = Mathf.CeilToInt(GetCraftTimeLeft);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Starts crafting: amount crafts that give totalOutput items at the end.
         /// </summary>
         public void SetItemCrafting(ItemData item, int totalOutput, int amount)
@@ -66,6 +99,8 @@
             // At least one craft's time: 3 crafts at 10 s each give 30 s, while an amount of 0
             // still gives 10 s.
             _craftTimeLeft = _craftTimePerItem * Mathf.Max(1, amount);
+            // The full duration is kept only in memory, for progress; the saved data is unchanged.
+            _craftTimeTotal = _craftTimeLeft;
             if (propScript.GetOwnedSaveData != null)
             {
                 // The saved data gets the item id and output so the job is kept with the prop.
@@ -87,6 +122,8 @@
             // are added with their base resistance.
             GameManager.Instance.InventoryAddItem(_itemCrafting, _totalOutput, _itemCrafting.GetBaseResistance);
             _itemCrafting = null;
+            _craftTimeLeft = 0f;
+            _craftTimeTotal = 0f;
             if (propScript.GetOwnedSaveData != null)
             {
                 // -1 and 0 mark the saved job as empty.
